A print request accepts any number it is given. A copy count of zero, a grey cut-off of 300, a rotation of 45 or a negative margin is stored like a good value, and the request itself can never say that something is wrong. Make it possible to ask a whole request, including each item to print, which numeric values are out of range. Name the place and the allowed range for every one, all at once, and point out sections or items sent as null. Asking must not alter the request, and requests nobody asks about must print exactly as today.

The request model is a set of plain property bags. The comment on Copies says it openly: the value is not range-checked here, and zero or negative values pass through unchanged. The same silence holds for the rest. The port, the paper size, the four margin sides and the grey threshold are all auto-properties that keep whatever arrives. Nothing in these types can answer the question whether a request makes sense.

That matters because the values travel a long way before they hurt. The print service copies Copies straight into its own job settings, and for raw items it takes the resolution from the item's DotDensity, then from the job's Density, and rounds it to an integer. A DotDensity of 0 therefore wins over every later fallback, since zero is not null, and the result is a resolution of 0. Whoever looks at the poor output then has to work back to a single field of the request.

The model is the right home for the knowledge. The meanings of these numbers are written in its comments: the default port of 9100, the midpoint of 128 on a 0-255 scale, the job's units for paper. I want the limits to sit next to the properties they describe, so that someone adding a property sees the check a few lines below.

The tempting alternative is to throw or clamp in the setters. I reject both. A throwing setter stops at the first bad value, turns into a deserialization failure, and changes what happens to requests that are accepted now. Clamping is worse in its own way: a request for 0 copies would quietly print 1, and the sender would never learn of it. Either one breaks the promise that existing callers get what they get today.

So the request gets a method, FindProblems, that walks everything and returns a list of findings, empty when there are none. It reads and never writes. It is a method and not a property on purpose: the JSON serializer writes public properties, and a computed property would appear in any serialized request. The nested Check methods are internal for a similar reason, since outside callers only need the one entry point.

Each finding is a small record with a path and a message. The path is what makes a list usable, because a request can hold many items. A bad threshold on the second item reads Data[1].Options.Threshold. I build the path by handing each nested part a checker that shares the list and carries a longer prefix, so no class needs to know where it hangs. The names come from nameof, so they follow the C# members; whether the wire format uses different casing still has to be checked before the text is shown to clients verbatim.

Take a request with Copies set to 0 and one item whose own options carry a Threshold of 300. Under the present lines both numbers sit in the object and there is nothing to ask. With the new method the caller gets two findings in order: Options.Copies with "must be 1 or more, not 0", then Data[0].Options.Threshold with "must be between 0 and 255, not 300". The properties still hold 0 and 300 afterwards, so printing the request anyway behaves as before.

Zero needs thought for each field. The paper size has plain double sides, so a request that gives only a width ends up with a height of 0, and that may well be meant for roll paper. I report a side only when it is negative or not finite. The item's PageWidth and PageHeight are nullable and have a proper way to say nothing, so there a zero is an actual statement and gets reported. Margins of 0 are ordinary. The timeout is reported only below 0, because 0 probably serves somebody as no limit.

The port is checked only when Host is set, since a port without a host addresses nothing. The permitted range is 1 to 65535, and a null port stays silent because it means the default that ToString shows. A target with Name, Host and a bad port is still reported, even though Name comes first in ToString. I accept that: the host entry is wrong as written, and copying the precedence rules into a range check would create a second place to maintain them.

Non-finite doubles are a trap. NaN compares false with everything, so a test written as less than zero would let it through. I phrase the conditions the other way round: a value is good only if it is at or above the limit and finite, and everything else is a finding. Nullable integers go the opposite direction safely, because a lifted comparison with null is false and an unset threshold yields nothing.

Null sections need an answer too. The initializer on Data, and presumably those on its sibling sections, only covers a key that is absent; an explicit null in JSON overwrites it despite the annotation. A method meant for doubtful input must not fall over there, so Printer, Options, Data and each item are first tested for presence and reported with "must not be null". The walk then goes on with the remaining parts. Optional parts such as Size, Margins and Monochrome are allowed to be null and are simply skipped.

I leave several things out deliberately. Offset looks like a signed shift, so a negative value is legitimate and I do not touch it. Word-valued settings and page range strings have their own readers elsewhere, which probably accept more spellings than the comments list, and a second opinion here could contradict them. I also do not compare margins with the paper width, because orientation and rotation can swap the sides and a false alarm would cost trust in the whole list. An empty Data list is not a number out of range either.

Messages are formatted with the invariant culture. A left margin of -0.5 should read "must be a finite number of zero or more, not -0.5" on every machine, not with a comma on some of them, since these texts are likely to end up in a response or a log. The Copies comment also has to change: it stays true that the value passes through unchanged, but readers should learn that the request can now report it.

Tests should pin the default request as free of findings, as well as the two-finding example with its order and exact paths. Boundary pairs are worth a table: 0 and 255 against -1 and 256 for the threshold, 1 and 65535 against 0 and 65536 for a port with a host, 270 against 360 for rotation. I also want NaN for MaxRenderDpi, a height of 0 that stays silent, a null item between two good ones, and a check that the request holds the same values after being asked. Wiring the answer into the service, as a refusal or as a warning, is a separate decision, and until then nothing changes for anyone who prints.

@@ -3,6 +3,71 @@
 using RalmeRex.Core.Imaging;
 
 namespace RalmeRex.Core.Printing;
+
+/// <summary>One value in a print request that is out of range or missing.</summary>
+/// <param name="Path">Where the value sits, e.g. "Data[0].Options.Threshold".</param>
+/// <param name="Message">What the value has to be, and what it is.</param>
+public sealed record PrintParamsProblem(string Path, string Message);
+
+/// <summary>
+/// Range checks for one part of a request. Checkers for nested parts share one list of findings.
+/// </summary>
+internal sealed class PrintParamsChecker
+{
+    private readonly List<PrintParamsProblem> _found;
+    private readonly string _prefix;
+
+    public PrintParamsChecker(List<PrintParamsProblem> found, string prefix = "")
+    {
+        _found = found;
+        _prefix = prefix;
+    }
+
+    /// <summary>A checker for a nested part, reporting into the same list.</summary>
+    public PrintParamsChecker Inside(string part) => new(_found, $"{_prefix}{part}.");
+
+    /// <summary>False, and reported, when an explicit JSON null replaced a required part.</summary>
+    public bool Present(string name, object? part)
+    {
+        if (part is null)
+            Report(name, $"must not be null");
+        return part is not null;
+    }
+
+    public void Between(string name, int? value, int min, int max)
+    {
+        if (value < min || value > max)
+            Report(name, $"must be between {min} and {max}, not {value}");
+    }
+
+    public void AtLeast(string name, int value, int min)
+    {
+        if (value < min)
+            Report(name, $"must be {min} or more, not {value}");
+    }
+
+    // The double checks ask for a good value rather than a bad one, so that NaN is reported too.
+    public void Positive(string name, double? value)
+    {
+        if (value is { } v && !(v > 0 && double.IsFinite(v)))
+            Report(name, $"must be a finite number above zero, not {v}");
+    }
+
+    public void NotNegative(string name, double? value)
+    {
+        if (value is { } v && !(v >= 0 && double.IsFinite(v)))
+            Report(name, $"must be a finite number of zero or more, not {v}");
+    }
+
+    public void QuarterTurn(string name, int value)
+    {
+        if (value is not (0 or 90 or 180 or 270))
+            Report(name, $"must be 0, 90, 180 or 270, not {value}");
+    }
+
+    private void Report(string name, FormattableString message) =>
+        _found.Add(new PrintParamsProblem(_prefix + name, FormattableString.Invariant(message)));
+}
 
 /// <summary>
 /// A print request: where it goes (<see cref="Printer"/>), how to print it
@@ -13,6 +78,33 @@
     public PrinterTarget Printer { get; set; } = new();
     public PrintOptions Options { get; set; } = new();
     public List<PrintData> Data { get; set; } = new();
+
+    /// <summary>
+    /// Lists every numeric value that is out of range and every required part that is null,
+    /// in the order printer, options, data. Empty when there are none. Only reports: the
+    /// request is left as it is, and printing does not depend on this having been called.
+    /// </summary>
+    public IReadOnlyList<PrintParamsProblem> FindProblems()
+    {
+        var found = new List<PrintParamsProblem>();
+        var check = new PrintParamsChecker(found);
+
+        if (check.Present(nameof(Printer), Printer))
+            Printer.Check(check.Inside(nameof(Printer)));
+        if (check.Present(nameof(Options), Options))
+            Options.Check(check.Inside(nameof(Options)));
+        if (check.Present(nameof(Data), Data))
+        {
+            for (var i = 0; i < Data.Count; i++)
+            {
+                var part = $"{nameof(Data)}[{i}]";
+                if (check.Present(part, Data[i]))
+                    Data[i].Check(check.Inside(part));
+            }
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
@@ -43,6 +135,13 @@
         ?? (Host is not null ? $"{Host}:{Port ?? 9100}" : null)
         ?? File
         ?? "(none)";
+
+    internal void Check(PrintParamsChecker check)
+    {
+        // A port means nothing without a host.
+        if (Host is not null)
+            check.Between(nameof(Port), Port, 1, 65535);
+    }
 }
 
 /// <summary>Paper size in the job's units; null means the target's native default.</summary>
@@ -51,6 +150,13 @@
     public double Width { get; set; }
 
     public double Height { get; set; }
+
+    // Zero is what a side left out of the request comes to, so only negative sides are reported.
+    internal void Check(PrintParamsChecker check)
+    {
+        check.NotNegative(nameof(Width), Width);
+        check.NotNegative(nameof(Height), Height);
+    }
 }
 
 /// <summary>Page margins, one value per side.</summary>
@@ -63,6 +169,14 @@
     public double Bottom { get; set; }
 
     public double Left { get; set; }
+
+    internal void Check(PrintParamsChecker check)
+    {
+        check.NotNegative(nameof(Top), Top);
+        check.NotNegative(nameof(Right), Right);
+        check.NotNegative(nameof(Bottom), Bottom);
+        check.NotNegative(nameof(Left), Left);
+    }
 }
 
 public sealed class PrintOptions
@@ -98,7 +212,8 @@
     public bool WaitForCompletion { get; set; }
 
     /// <summary>
-    /// Defaults to 1 and is not range-checked here; zero or negative values pass through unchanged.
+    /// Defaults to 1. Zero or negative values pass through unchanged;
+    /// <see cref="PrintParams.FindProblems"/> reports them.
     /// </summary>
     public int Copies { get; set; } = 1;
 
@@ -136,6 +251,18 @@
 
     /// <summary>Print position offset.</summary>
     public Offset? Offset { get; set; }
+
+    internal void Check(PrintParamsChecker check)
+    {
+        Size?.Check(check.Inside(nameof(Size)));
+        check.QuarterTurn(nameof(Rotation), Rotation);
+        Margins?.Check(check.Inside(nameof(Margins)));
+        check.AtLeast(nameof(Copies), Copies, 1);
+        check.AtLeast(nameof(TimeoutSeconds), TimeoutSeconds, 0);
+        check.Positive(nameof(MaxRenderDpi), MaxRenderDpi);
+        check.Positive(nameof(Density), Density);
+        Monochrome?.Check(check.Inside(nameof(Monochrome)));
+    }
 }
 
 public sealed class Offset
@@ -155,6 +282,9 @@
     public int Threshold { get; set; } = 128;
 
     public DitherMode Dither { get; set; }
+
+    internal void Check(PrintParamsChecker check) =>
+        check.Between(nameof(Threshold), Threshold, 0, 255);
 }
 
 /// <summary>
@@ -178,6 +308,9 @@
     public string Data { get; set; } = "";
 
     public DataOptions? Options { get; set; }
+
+    internal void Check(PrintParamsChecker check) =>
+        Options?.Check(check.Inside(nameof(Options)));
 }
 
 /// <summary>Per-object overrides.</summary>
@@ -220,4 +353,14 @@
     public string? LineEndings { get; set; }
 
     public string? PageRanges { get; set; }
-}
+
+    internal void Check(PrintParamsChecker check)
+    {
+        check.Positive(nameof(DotDensity), DotDensity);
+        check.Positive(nameof(PageWidth), PageWidth);
+        check.Positive(nameof(PageHeight), PageHeight);
+        check.Between(nameof(Threshold), Threshold, 0, 255);
+        check.QuarterTurn(nameof(Rotation), Rotation);
+        check.NotNegative(nameof(GapMm), GapMm);
+    }
+}
